ToLowerBlockSize and ToUpperBlockSize can only cut the day into blocks that start at midnight UTC. A schedule whose day begins at another moment, such as 06:00 UTC or midnight in a zone that is hours and minutes away from UTC, cannot get block edges that line up with its own day.

Let callers say, for both methods, at which UTC time of day the first block starts, minutes included. Lower and upper edges must agree on the same grid, and results must stay in UTC. Every existing call must keep compiling and returning what it returns today.

Both methods work the same way today. They convert the input to UTC, take the date part, and add a number of hours that is a multiple of the block size. ToLowerBlockSize takes the floor of the hour count divided by the block size, and ToUpperBlockSize takes the ceiling of the hour count with minutes and seconds as fractions. Because the multiple is always added to utcTime.Date, the first block of every day starts at 00:00 UTC, and nothing a caller passes can move it.

That is fine for a grid that lives in UTC, but a programme day often does not. With a day that begins at 06:00 UTC and blocks of four hours, the wanted edges are 06:00, 10:00, 14:00 and so on. For 09:08:10 UTC on 26/06/2012 the present lines give floor(9 / 4) * 4, which is 08:00, and an upper edge of 12:00. Neither is an edge of that grid. Changing the block size does not help either, since the starting point is what is wrong.

A caller could work around this by shifting the input before the call and the result after it. That is easy to get wrong: the shift has to be undone in the other direction, and it has to be the same for the lower and the upper edge. It belongs in the two methods, where the anchor at midnight is decided.

So I take the start of the day as a TimeSpan, subtract it from the UTC time, run the existing rounding on the shifted value, and add it back to the result. After the subtraction, the chosen start of day sits at midnight, which is exactly the situation the present arithmetic handles. For 09:08:10 and a start of 06:00 the shifted time is 03:08:10. The lower edge becomes floor(3 / 4) * 4 = 0, which moves forward to 06:00. The upper edge becomes ceil(0.784) * 4 = 4, which moves forward to 10:00.

Shifting the whole DateTime matters more than it may look. The lower method adds utcTime.Minute / 60 and utcTime.Second / 3600 in integers, so those terms are always zero and only the hour counts. Adjusting the hour alone would therefore lose a start of day such as 18:30. When the subtraction happens on the DateTime, the minutes borrow from the hour properly, and the hour that is read afterwards is already the right one. It also keeps exact boundaries whole: with a start of 05:30, the edge at 09:30 shifts to exactly 4 hours, so the ceiling does not have to cope with an offset folded into the fractions.

The date takes care of itself too. For 01:00 UTC on 26/06 with a start of 06:00, the programme day is still the one that began on 25/06. The shifted time is 19:00 on 25/06, the lower edge is 16:00, and moving it forward gives 22:00 on 25/06. The present lines give 00:00 on 26/06 for that input. On the upper side, 05:30 shifts to 23:30 of the previous day, rounds up to the following midnight, and comes back as 06:00 on the same morning.

I considered taking a time zone instead. That would make the methods answer for days of 23 or 25 hours when clocks change, and blocks of a fixed number of hours have no obvious meaning there. A plain UTC time of day leaves that choice with the caller, who can pass a different value for a different date. Whole days cancel out between the subtraction and the addition, so a zone at UTC+5:30 can be expressed as 18:30 or as -5:30 with the same result: 09:08:10 gives 06:30 and 10:30 in both cases. That means I need no range check on the value.

For compatibility I prefer an overload of each method to a third optional parameter. The current signatures stay untouched, so code already compiled against them, or converting them to delegates, keeps working. The old forms pass a zero TimeSpan, and subtracting and adding zero leaves the value and its UTC kind alone, so their results do not move. A single implementation per method also keeps the two forms from drifting apart.

Some limits remain as they are. The upper method reads hours, minutes and seconds only, so a fraction of a second is still ignored. With a block size that does not divide 24, the last upper edge still runs past the start of the next day, now counted from the chosen start. An input within a day of the smallest or largest DateTime can go out of range once it is shifted, which is acceptable for schedule times.

Tests should pin the two-argument calls against their current results, including 08:00:00 staying at 08:00 and 23:30 rounding to the next midnight. For the new form they should cover the 06:00 examples, a time before the start of the day, an instant exactly on the start (both edges equal it), the 18:30 and -5:30 pair, and the UTC kind of the result. The existing summaries should also say that their blocks count from midnight UTC, since their examples only hold for UTC times.

@@ -38,24 +38,42 @@
         /// dateTime.ToLowerBlockSize() => 26/06/2012 8:00:00 AM
         /// dateTime.ToLowerBlockSize(2) => 26/06/2012 8:00:00 AM
         /// dateTime.ToLowerBlockSize(3) => 26/06/2012 9:00:00 AM
+        /// The times are in UTC and the blocks are counted from midnight UTC. Use the overload with
+        /// a dayStart to count them from another time of day.
         /// </summary>
         /// <param name="dateTime">datetime object to return part of</param>
         /// <param name="blockSizeInHours">represents how to round the hours part of the dateTime object (4 * 2 = 8), on a 24h system: There's 3 8 hour blocks. An example: 5 means => the time will be rounded to the nearest time set to the closest lower block of 5 hours. For example: 12 would be rounded to 10</param>
         /// <returns>datetime object but with the hours part rounded to the nearest lower blockSize.</returns>
         public static DateTime ToLowerBlockSize(this DateTime dateTime, int blockSizeInHours = 4)
         {
-            // The result stays in UTC, not the caller's zone. With block 4, 09:08:10 UTC gives
-            // floor(9 / 4) * 4 = 08:00.
-            var utcTime = dateTime.ToUniversalTime();
-            return utcTime.Date.AddHours(
+            return dateTime.ToLowerBlockSize(blockSizeInHours, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Returns the start of the block that the dateTime falls in, with the blocks counted from dayStart.
+        /// For example: Time is 26/06/2012 9:08:10 AM UTC
+        /// dateTime.ToLowerBlockSize(4, TimeSpan.FromHours(6)) => 26/06/2012 6:00:00 AM
+        /// dateTime.ToLowerBlockSize(2, TimeSpan.FromHours(6)) => 26/06/2012 8:00:00 AM
+        /// </summary>
+        /// <param name="dateTime">datetime object to round down</param>
+        /// <param name="blockSizeInHours">length of a block in hours</param>
+        /// <param name="dayStart">UTC time of day at which the first block starts. Whole days make no difference: 18:30 and -5:30 give the same blocks</param>
+        /// <returns>the lower edge of the block, in UTC.</returns>
+        public static DateTime ToLowerBlockSize(this DateTime dateTime, int blockSizeInHours, TimeSpan dayStart)
+        {
+            // The result stays in UTC, not the caller's zone. The time is moved back so that the
+            // day starts at midnight, and the result is moved forward again. With block 4,
+            // 09:08:10 UTC gives floor(9 / 4) * 4 = 08:00, or 06:00 when the day starts at 06:00.
+            var shiftedTime = dateTime.ToUniversalTime().Subtract(dayStart);
+            return shiftedTime.Date.AddHours(
                 Math.Floor(
                     Convert.ToDouble(
-                        utcTime.Hour +
-                        utcTime.Minute / 60 +
-                        utcTime.Second / 3600
+                        shiftedTime.Hour +
+                        shiftedTime.Minute / 60 +
+                        shiftedTime.Second / 3600
                     ) / blockSizeInHours
                         
-                ) * blockSizeInHours);
+                ) * blockSizeInHours).Add(dayStart);
         }
 
         /// <summary>
@@ -64,20 +82,38 @@
         /// dateTime.ToUpperBlockSize() => 26/06/2012 12:00:00 PM
         /// dateTime.ToUpperBlockSize(2) => 26/06/2012 10:00:00 AM
         /// dateTime.ToUpperBlockSize(3) => 26/06/2012 12:00:00 PM
+        /// The times are in UTC and the blocks are counted from midnight UTC. Use the overload with
+        /// a dayStart to count them from another time of day.
         /// </summary>
         /// <param name="dateTime">dateTime object to return DateTime representation of with the hours rounded up the block size</param>
         /// <param name="blockSizeInHours">represents how to round the hours part of the dateTime object (4 * 2 = 8), on a 24h system: There's 3 8 hour blocks. An example: 5 means => the time will be rounded to the nearest time set to the closest upper block of 5 hours. For example: 12 would be rounded to 15</param>
         /// <returns>datetime object but with the hours part rounded to the nearest upper blockSize.</returns>
         public static DateTime ToUpperBlockSize(this DateTime dateTime, int blockSizeInHours = 4)
         {
-            // With block 4, 09:08:10 is 9.136 h, and ceil(2.284) * 4 gives 12:00 UTC. An exact
-            // boundary such as 08:00:00 is kept, and 23:30 rounds to 00:00 of the next day.
-            var utcTime = dateTime.ToUniversalTime();
-            return utcTime.Date.AddHours(
+            return dateTime.ToUpperBlockSize(blockSizeInHours, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Returns the dateTime rounded up to the next block edge, with the blocks counted from dayStart.
+        /// For example: Time is 26/06/2012 9:08:10 AM UTC
+        /// dateTime.ToUpperBlockSize(4, TimeSpan.FromHours(6)) => 26/06/2012 10:00:00 AM
+        /// dateTime.ToUpperBlockSize(3, TimeSpan.FromHours(6)) => 26/06/2012 12:00:00 PM
+        /// </summary>
+        /// <param name="dateTime">datetime object to round up</param>
+        /// <param name="blockSizeInHours">length of a block in hours</param>
+        /// <param name="dayStart">UTC time of day at which the first block starts. Whole days make no difference: 18:30 and -5:30 give the same blocks</param>
+        /// <returns>the upper edge of the block, in UTC.</returns>
+        public static DateTime ToUpperBlockSize(this DateTime dateTime, int blockSizeInHours, TimeSpan dayStart)
+        {
+            // With block 4 and a day that starts at midnight, 09:08:10 is 9.136 h, and
+            // ceil(2.284) * 4 gives 12:00 UTC. An exact boundary such as 08:00:00 is kept, and
+            // 23:30 rounds to 00:00 of the next day. Any other dayStart shifts as in ToLowerBlockSize.
+            var shiftedTime = dateTime.ToUniversalTime().Subtract(dayStart);
+            return shiftedTime.Date.AddHours(
                 Math.Ceiling(
-                    (utcTime.Hour + utcTime.Minute / 60.0 + utcTime.Second / 3600.0) / blockSizeInHours
+                    (shiftedTime.Hour + shiftedTime.Minute / 60.0 + shiftedTime.Second / 3600.0) / blockSizeInHours
                 ) * blockSizeInHours
-            );
+            ).Add(dayStart);
         }
         
         /// <summary>
